When an object's reactor list disagrees with its owning dictionary, callers learn only that the check failed. A dozen different rules can cause that, so a rejected table record is hard to diagnose. Offer the reason for the mismatch as readable text, while the existing yes/no answer stays exactly the same.

ReactorsMatchOwningDictionary returns false for very different situations: more than one reactor, a record of the wrong kind, a reactor that does not equal owner_handle, an owner absent from records, an owner that is not a hard-owned dictionary, or an entry that is missing, duplicated or contradictory. Several of these share one long condition, so even someone stepping through cannot easily tell which part rejected the record.

I want the rules to live in one place, so the checks themselves move into a public DescribeReactorMismatch that returns null on agreement and a short text otherwise. The boolean method becomes a null test on that result. A separate diagnostic routine beside the present one would repeat every rule and could drift from it; throwing would not suit callers either, since they use the answer directly in conditions and return statements. The boolean signature therefore stays as it is.

The long conditions split into consecutive tests in their present order. That order matters: the string kinds are checked before GetString is called on the owner and the reactor, and the lookup happens only once the two agree. GetProperty still throws on a missing property as it does today, and cancel still runs first and once per entry. I keep one text for non-string handles and one for a contradictory entry, because each describes a single kind of bad data.

Take a hard-owned dictionary record with handle "10", owner_handle "2A" and reactors ["2B"]. Today the result is a bare false; afterwards the text is "reactor does not name the owner" and the boolean is still false. If the reactor is "2A" and the owner is a valid dictionary listing "10" twice with correct details, count reaches 2: false today, and then "owner dictionary lists the object more than once". An empty reactor list gives null, hence true. Tests should pin one text per rule, the null result for agreement, and that the boolean is true exactly when the text is null.

@@ -9,24 +9,32 @@
 namespace NanoCAD.Contracts;
 public static class NativeTableSelectedFieldStorage364
 {
- public static bool ReactorsMatchOwningDictionary(JsonElement record,IReadOnlyDictionary<string,JsonElement> records,Action cancel)
+ public static bool ReactorsMatchOwningDictionary(JsonElement record,IReadOnlyDictionary<string,JsonElement> records,Action cancel)=>DescribeReactorMismatch(record,records,cancel) is null;
+ // Null means the reactors agree with the owner; otherwise the text names the first rule that failed.
+ public static string? DescribeReactorMismatch(JsonElement record,IReadOnlyDictionary<string,JsonElement> records,Action cancel)
  {
   cancel(); var common=record.GetProperty("common"); var reactors=common.GetProperty("reactors");
   // Two or more reactors fail outright, before the record's kind is examined.
-  if(reactors.GetArrayLength()==0)return true; if(reactors.GetArrayLength()!=1)return false;
+  if(reactors.GetArrayLength()==0)return null; if(reactors.GetArrayLength()!=1)return "object has more than one reactor";
   var type=common.GetProperty("runtime_type").GetString();
   var field=type=="Teigha.DatabaseServices.DBDictionary"&&record.TryGetProperty("dictionary_hard_owned",out var owned)&&owned.ValueKind==JsonValueKind.True;
   // A Field qualifies only when its table_bound_field repeats the same handle, owner and runtime
   // type.
   var table=type=="Teigha.DatabaseServices.Field"&&record.TryGetProperty("table_bound_field",out var bound)&&bound.GetProperty("handle").GetString()==common.GetProperty("handle").GetString()&&bound.GetProperty("owner_handle").GetString()==common.GetProperty("owner_handle").GetString()&&bound.GetProperty("runtime_type").GetString()==type;
-  if(!field&&!table)return false;
+  if(!field&&!table)return "object is neither a hard-owned dictionary nor a matching table-bound field";
   var handle=common.GetProperty("handle").GetString(); var owner=common.GetProperty("owner_handle");
-  if(owner.ValueKind!=JsonValueKind.String||reactors[0].ValueKind!=JsonValueKind.String||owner.GetString()==handle||reactors[0].GetString()!=owner.GetString()||!records.TryGetValue(owner.GetString()!,out var owningRecord))return false;
+  if(owner.ValueKind!=JsonValueKind.String||reactors[0].ValueKind!=JsonValueKind.String)return "owner handle or reactor is not a string";
+  if(owner.GetString()==handle)return "object names itself as owner";
+  if(reactors[0].GetString()!=owner.GetString())return "reactor does not name the owner";
+  if(!records.TryGetValue(owner.GetString()!,out var owningRecord))return "owner record is not in the lookup";
   var owning=owningRecord.GetProperty("common");
-  if(owning.GetProperty("runtime_type").GetString()!="Teigha.DatabaseServices.DBDictionary"||owning.GetProperty("handle").GetString()!=owner.GetString()||!owningRecord.TryGetProperty("dictionary_hard_owned",out var hard)||hard.ValueKind!=JsonValueKind.True||!owningRecord.TryGetProperty("entries",out var entries))return false;
+  if(owning.GetProperty("runtime_type").GetString()!="Teigha.DatabaseServices.DBDictionary")return "owner is not a dictionary";
+  if(owning.GetProperty("handle").GetString()!=owner.GetString())return "owner record carries a different handle";
+  if(!owningRecord.TryGetProperty("dictionary_hard_owned",out var hard)||hard.ValueKind!=JsonValueKind.True)return "owner dictionary is not hard-owned";
+  if(!owningRecord.TryGetProperty("entries",out var entries))return "owner dictionary has no entries";
   // Two matching entries give a count of 2 and fail, and zero means the dictionary does not list
   // the object at all.
-  int count=0; foreach(var entry in entries.EnumerateArray()){cancel();if(entry.GetProperty("handle").GetString()==handle){if(!entry.GetProperty("owned").GetBoolean()||entry.GetProperty("owner_handle").GetString()!=owner.GetString()||entry.GetProperty("runtime_type").GetString()!=common.GetProperty("runtime_type").GetString())return false;count++;}}
-  return count==1;
+  int count=0; foreach(var entry in entries.EnumerateArray()){cancel();if(entry.GetProperty("handle").GetString()==handle){if(!entry.GetProperty("owned").GetBoolean()||entry.GetProperty("owner_handle").GetString()!=owner.GetString()||entry.GetProperty("runtime_type").GetString()!=common.GetProperty("runtime_type").GetString())return "owner dictionary entry is not owned, or has a different owner or runtime type";count++;}}
+  return count==1?null:count==0?"owner dictionary does not list the object":"owner dictionary lists the object more than once";
  }
 }
